Log entries with more than three lines of text are not sized by their length: they all keep the template's height, so long monologues and dialogues can spill out of their item. Let entries grow with every further line, so the whole story log stays readable.

Each entry takes its minimum height from `monologueFieldHeight` or `dialogueFieldHeight`, indexed by its line count. Both tables stop at index 3, and the guard on `Length` only assigns a height when the count falls inside the table. From four lines on nothing is assigned, so a four-line entry and an eight-line entry both end up with the prefab's height, whatever that is. The text field widget passes its current dialogue straight to the two add methods, so nothing in those calls limits the length.

I could append more entries to the tables, but that only moves the limit and means inventing measurements for each new row. The tables already suggest a step: the last difference is 70 for monologues and 65 for dialogues. Continuing from the last entry with that step covers any count and follows the tables if someone retunes them. One helper that takes the table as an argument serves both kinds of entry.

The heights for one to three lines must stay exactly as they are, so I keep the existing condition and handle only the remaining case in an `else`. A monologue of three lines still gets 210. With four lines it keeps the prefab's height today and asks for 280 afterwards; a five-line dialogue asks for 310 plus twice 65, which is 440. The prefab may already be taller than that, so I take the larger of the two values, and no long entry becomes shorter than it is now. The comment on the tables says longer text keeps the prefab's height, so it has to change too.

A test should pin the three-line values, the first count past each table, and a template whose own height exceeds the computed one. The step is an estimate from the tables, so a long entry still has to be checked against the real font. Lines that wrap on their own are probably not part of the count, and this does not address them.

@@ -18,10 +18,18 @@
 
         /// <summary>
         /// Indexed by line count: one line gets 95 for a monologue or 170 for dialogue, up to three
-        /// lines; longer text keeps the prefab's height.
+        /// lines; longer text grows by the last step per line, but never below the prefab's height.
         /// </summary>
         private static float[] monologueFieldHeight = new float[] { 0, 95, 140, 210 };
         private static float[] dialogueFieldHeight = new float[] { 0, 170, 245, 310 };
+
+        // Continues a height table past its end, using the difference of its last two entries.
+        private static float GetExtendedHeight(float[] fieldHeight, int rowNo)
+        {
+            var last = fieldHeight.Length - 1;
+            var step = fieldHeight[last] - fieldHeight[last - 1];
+            return fieldHeight[last] + step * (rowNo - last);
+        }
 
         public void Initialize()
         {
@@ -50,6 +58,10 @@
             {
                 layout.minHeight = monologueFieldHeight[monologueRowNo];
             }
+            else
+            {
+                layout.minHeight = Mathf.Max(layout.minHeight, GetExtendedHeight(monologueFieldHeight, monologueRowNo));
+            }
 
             // The scroll position is reset to (0, 0) after every add.
             list.normalizedPosition = new Vector2(0, 0);
@@ -75,6 +87,10 @@
             {
                 layout.minHeight = dialogueFieldHeight[dialogueRowNo];
             }
+            else
+            {
+                layout.minHeight = Mathf.Max(layout.minHeight, GetExtendedHeight(dialogueFieldHeight, dialogueRowNo));
+            }
 
             list.normalizedPosition = new Vector2(0, 0);
         }
